When a shopper picks a product after a fresh-scale scan, the background report should describe the scan that was current at that moment. Today the scan result and the product list are read only once the background work starts, so a quick next scan can end up attached to the previous choice. After a scan that finds nothing, the report can also pair that empty result with products left over from an earlier scan. Such reports are misleading as recognition feedback. Each report should be fixed at the time of the choice and never mix two scans. What is on screen must not change.

FreshUploadData starts a background task and does all of its work inside it, including building the AIProductEventArgs that describes the choice. The image bytes, the product and the scan mode arrive as parameters, so they are fixed at the call. The scores and the product list are not: they come from ScanResult and Products.Items, and the task reads those whenever the scheduler gets round to it. The comment at the top of the method says as much.

That leaves a window between the choice and the reading. A scale is used in quick succession, and ApplyScanResult may put a new result into ScanResult and refresh the pager inside that window. The report then carries the chosen product and image of one weighing with the scores and candidates of the next. Nothing fails, so the receiving side simply gets a plausible but wrong record.

Take a concrete case. Scan A yields one candidate with barcode 1001 and score 0.9, and the page shows that product. The user picks it, and before the task runs scan B is applied with barcode 2002 at 0.85. Under the present lines the event says that product 1001 was chosen, but its detect list holds 2002 at 0.85 and its search list holds the products of B. With the state taken at the call, the detect list holds 1001 at 0.9 and the search list holds the page of A, whatever happens afterwards.

There is a second mix that timing alone does not explain. ApplyScanResult stores every accepted result, but it calls Products.Refresh only when the result has items. After an empty result, ScanResult belongs to the new scan while the pager still holds the page of the old one. A report made then sends an empty detect list next to a full list of products that this scan never produced. Reading both values earlier does not help here, because they already disagree at the moment of the choice.

The simplest cure for that would be to clear the pager when a result is empty. I decide against it. The existing comment describes the kept page as known behaviour, and a caller copies Products.Items into its own pager after applying a result, so clearing would change what people see. The fault is in what the report claims about the page, and that is where I want to correct it.

So I need to know which scan a page was loaded for. LoadPageProducts is the right place to learn it, because it asks the provider for every page, including when someone turns the page without a new scan. It takes the current ScanResult into a local before the provider is asked and stores it in loadedPageScan after the provider has answered. If the provider throws, the old page and the old scan stay paired, even though ScanResult has already moved on.

I store the AIScanResult reference and not its BatchId. Writing a reference is atomic, while writing a Guid is not, and it lets me leave the lock out of LoadPageProducts. I want to leave it out because ApplyScanResult calls Refresh while holding scanStateSync. Asynchronous loading is probably off for this pager, so the load should run on the same thread and a nested lock would be harmless, but I would rather not depend on that.

The non-positive page size branch needs the same record. It returns an empty page and a zero count without calling the provider, and that empty page does belong to the current scan. If the branch skipped the record, the next report would treat the page as a leftover. With it, the search list is taken from the pager as usual, which probably gives an empty list.

The capture goes into a private method, CaptureUploadArgs, which FreshUploadData calls before it starts the task. It takes scanStateSync, so it cannot run between the moment ApplyScanResult stores a result and the moment it finishes refreshing the page. The cost is that a choice made during an apply waits for that refresh. Both probably happen on the UI thread, where they cannot overlap anyway, and copying two short lists is cheap beside the uploads, which stay in the background.

Within the lock the rules stay close to today's. With no ScanResult, neither list is set, exactly as now. Otherwise the scores are copied to a new list, or left null when the result has no Items. The product list is copied only when loadedPageScan is the same object as the current scan; if not, it stays unset. Null is already a possible value there, since Products.Items can be null and a view does set it to null, so the receiving service should cope with it. I would still check that it does.

Going back to the empty case: scan A shows three products, then scan B is accepted with no items, and the user picks one of the three. Today the report has zero scores and three products. With the new lines it has zero scores and no product list, which is a fair account of scan B. The chosen product itself is still reported through CurrentProduct, so the useful fact, that B missed something the user then picked by hand, is not lost.

Moving this work out of the task changes where an exception would surface. Today a node that is not a ProductNodeViewModel makes the cast give null, and the resulting failure is hidden in the task and takes the whole report with it. On the caller's thread that would interrupt a sale, so I use OfType and skip such nodes. A list being cleared on another thread during the copy could still throw; the clearing probably happens on the UI thread along with the choice, but that deserves a check.

Some things deliberately stay where they are. The provider check and the settings are still read inside the task, because they decide whether and where to send and say nothing about the scan. The signature of FreshUploadData does not change, so both callers go on as they are. InvalidateScanResult keeps ScanResult, and I write that down, because a choice from the last accepted scan may be reported after the scan in flight has been rejected. The comments that describe late reading have to be corrected as well.

A test should use a provider that returns fixed pages and a service that records the arguments it receives. One case applies scan A, calls FreshUploadData, applies scan B before letting the task run, and expects the scores and products of A. Another applies A and then an empty B, and expects an empty detect list, an unset product list and an untouched Products.Items. A third turns the page after a scan and expects the products of the new page, and a last one reports with no scan applied and expects both lists unset.

@@ -4,8 +4,11 @@
  * it to the provider. ApplyScanResult accepts a result only if its BatchId still equals the
  * current ScanGuid, and InvalidateScanResult replaces the guid so any scan still in flight is
  * rejected. An accepted result is stored in ScanResult and the pager is refreshed, which pulls
- * pages back from the provider through LoadPageProducts. FreshUploadData reports a chosen product,
- * together with the current scan and result list, on a background task.
+ * pages back from the provider through LoadPageProducts, which also notes the scan each page was
+ * loaded for. FreshUploadData reports a chosen product together with the scan and result list of
+ * that moment: both are copied before the method returns, and only the uploads run on a background
+ * task. The result list is reported only if it was loaded for the scan being reported, so one
+ * report never mixes two scans.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,17 @@
         private readonly ISystemSettingRepository systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
         /// <summary>
         /// Guards ScanGuid and ScanResult so that a recognition, an apply and an invalidate running
-        /// on different threads see one consistent batch id.
+        /// on different threads see one consistent batch id. An upload copies its data under the
+        /// same lock, so it never sees an apply that has stored its result but not yet refreshed
+        /// the pager.
         /// </summary>
         private readonly object scanStateSync = new object();
+        /// <summary>
+        /// The scan result that was current when the page now held by Products was requested. It
+        /// differs from ScanResult after an empty result, because the pager then keeps the page of
+        /// an earlier scan. Only the reference is compared, so it is written without the lock.
+        /// </summary>
+        private AIScanResult loadedPageScan;
 
         public FreshAiProductSeletor()
         {
@@ -48,6 +59,10 @@
 
         public IAIProductDataProvider ProductDataProvider { get; set; }
 
+        /// <summary>
+        /// The last accepted scan result. It can be newer than the page in Products, so the two
+        /// must not be combined without checking which scan the page was loaded for.
+        /// </summary>
         public AIScanResult ScanResult { get; set; }
 
         public Guid ScanGuid { get; private set; }
@@ -117,7 +132,9 @@
 
                 ScanResult = scanResult;
                 // Refresh is skipped for an empty result, so the pager keeps whatever it last
-                // loaded even though ScanResult now holds the empty result.
+                // loaded even though ScanResult now holds the empty result. loadedPageScan then
+                // still points to the earlier scan, which keeps the old page out of any report
+                // made for this one.
                 if (ScanResult.Items != null && ScanResult.Items.Count() > 0)
                 {
                     Products.Refresh();
@@ -126,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Rejects any scan still in flight. ScanResult is kept, because a product chosen from the
+        /// last accepted scan may still be reported afterwards.
+        /// </summary>
         public void InvalidateScanResult()
         {
             lock (scanStateSync)
@@ -137,11 +158,16 @@
         private IEnumerable<NodeViewModel> LoadPageProducts(ViewPager<NodeViewModel> pager)
         {
             var pageSize = pager.PageSize;
+            // Read once, before the provider is asked, so that the page is credited to the scan it
+            // was requested for even if another result is applied in the meantime.
+            var requestedScan = ScanResult;
             // A non-positive page size yields an empty page and a zero count without calling the
             // provider.
             if (pageSize <= 0)
             {
                 pager.DatasCount = 0;
+                // The empty page belongs to the current scan like any other page.
+                loadedPageScan = requestedScan;
                 return new NodeViewModel[0];
             }
 
@@ -150,32 +176,70 @@
             // total count through the out value, which the pager needs for paging.
             var list = ProductDataProvider.GetProducts(this, pager.CurrentPageNum, pageSize, out datasCount);
             pager.DatasCount = datasCount;
+            // Reached only when the provider has answered. If it throws, the pager keeps its
+            // earlier page and loadedPageScan keeps the scan that goes with it.
+            loadedPageScan = requestedScan;
             return list;
         }
 
+        /// <summary>
+        /// Copies everything a report says about the current scan, so that later scans, page
+        /// changes or clearing of the pager cannot alter it.
+        /// </summary>
+        private AIProductEventArgs CaptureUploadArgs(ProductDataSourceTypeEnum aiScanMode, Product product, byte[] imageData)
+        {
+            var arg = new AIProductEventArgs();
+            arg.AIScanImageBytes = imageData;
+            arg.CurrentProduct = product;
+            arg.ProductDataSourceTypeEnum = aiScanMode;
+
+            lock (scanStateSync)
+            {
+                var currentScan = ScanResult;
+                // Without an accepted scan there is nothing to describe, and both lists stay unset.
+                if (currentScan == null)
+                {
+                    return arg;
+                }
+
+                arg.AIProductScanDetectResult = currentScan.Items?.Select(t => new DetectResult
+                {
+                    name = t.Barcode,
+                    score = t.Score
+                }).ToList();
+
+                // A page left over from an earlier scan says nothing about this one, so the
+                // product list stays unset in that case.
+                if (ReferenceEquals(loadedPageScan, currentScan))
+                {
+                    // Nodes that carry no product are skipped. This runs on the caller's thread,
+                    // where a failed cast would interrupt the selection itself.
+                    arg.AIProductScanSearchResult = Products.Items?
+                        .OfType<ProductNodeViewModel>()
+                        .Select(t => t.Product)
+                        .ToList();
+                }
+            }
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Reports a chosen product with the scan that is current when this method is called.
+        /// </summary>
         public void FreshUploadData(ProductDataSourceTypeEnum aiScanMode, Product product, byte[] imageData)
         {
-            // Runs on a background task so the caller is not held up by uploads. ScanResult and
-            // Products are read when the task runs, not when this method is called.
+            // Taken before the task starts. By the time the task runs, ScanResult and Products may
+            // already belong to the next scan.
+            var arg = CaptureUploadArgs(aiScanMode, product, imageData);
+
+            // The uploads run on a background task so the caller is not held up by them.
             Task.Factory.StartNew(() =>
             {
                 // Skipped entirely when no provider is set or when the provider type is IVVI.
                 if (ProductDataProvider != null && ProductDataProvider.AIProductDataType != AIProductDataType.IVVI)
                 {
-                    var arg = new AIProductEventArgs();
-                    arg.AIScanImageBytes = imageData;
-                    arg.CurrentProduct = product;
-                    arg.ProductDataSourceTypeEnum = aiScanMode;
-                    if (ScanResult != null)
-                    {
-                        arg.AIProductScanDetectResult = ScanResult.Items?.Select(t => new DetectResult
-                        {
-                            name = t.Barcode,
-                            score = t.Score
-                        })?.ToList();
-
-                        arg.AIProductScanSearchResult = Products.Items?.Select(t => (t as ProductNodeViewModel).Product)?.ToList();
-                    }
+                    // arg is complete at this point. Nothing below may read ScanResult or Products.
 
                     // The online-learning upload happens only when image bytes exist and this
                     // setting equals "0". It reads product's barcode, so product must be non-null
